HttpResp gives callers the status, body, error text and elapsed time of a reply, but nothing of its headers. Only a caller that asks for the raw stream can reach them, through the message object. Callers of ordinary requests should also be able to read what the server sent in its headers, such as Content-Type, Location or Retry-After, without managing a message themselves. Existing callers should notice no difference.

Send takes the HttpResponseMessage, copies its StatusCode into the HttpResp, and hands the message itself over only when getResponseAsStream is set. HttpResp has responseObject for that case and no member for headers, so on a buffered request everything the server says outside the status and the body is lost. Callers in this program use HttpGet, HttpDelete, HttpPutString and the post variants and work with the HttpResp they return, so that class is where the headers belong.

I could fill responseObject for every request, but that would hand an undisposed message to callers who never asked for one. It would also change a member that is documented as belonging to stream requests. A plain copy in a NameValueCollection avoids both problems. It stays readable whatever happens to the message afterwards, its name lookup ignores case, and it can hold several values under one name. I call it responseHeaders.

HttpClient splits a reply's headers in two: Location and Retry-After sit on the message, while Content-Type and Last-Modified sit on its content. Copying only message.Headers would silently miss Content-Type, probably the one most often wanted, so the helper walks both sets. I take the copy right after the status is stored and before the stream branch, so stream and buffered replies both get it, and so do replies with an error status. When SendAsync throws, the assignment is never reached and the member stays null, which its comment has to say.

Take a 503 reply with Retry-After: 120 and Content-Type: text/html. At present the caller gets statusCode ServiceUnavailable and has no way to learn about the 120 seconds. With the copy, responseHeaders["Retry-After"] gives "120" and responseHeaders["content-type"] gives "text/html". For a reply that sets two cookies, a=1 and b=2, GetValues("Set-Cookie") returns the two strings separately, while the indexer returns "a=1,b=2". That is why each value is added by itself: joining them up front would make values that contain commas impossible to separate again. An absent header gives null from the collection.

The string helpers return only the body text, so they gain nothing here, and a caller who needs headers has to use an HttpResp method. One limit remains: HttpClient parses some known headers while they are enumerated, so a Server value made of several products probably arrives as several values, not as the raw line. A test should pin down a header from each of the two sets on a buffered request, a repeated header read through GetValues, an error status that still carries its headers, a stream request with the same content, and null after a refused connection.

@@ -100,6 +100,13 @@
             public string exceptionStr;
             public Exception exception;
             public long elapsedTimeInMilliSeconds;
+            /// <summary>
+            /// The headers the server sent, those describing the body (Content-Type and the like)
+            /// included. Filled for every status and for stream responses too; null when no
+            /// response arrived. Names are looked up without regard to case. The indexer joins the
+            /// values of a repeated header by commas, GetValues returns them one by one.
+            /// </summary>
+            public NameValueCollection responseHeaders;
             /// <summary>The HttpResponseMessage itself where the request asked for the response as a stream.</summary>
             public object responseObject;
         }
@@ -168,6 +175,26 @@
             // StringContent adds a charset, so application/json goes out as application/json;
             // charset=utf-8.
             return new StringContent(req.bodyData ?? string.Empty, Encoding.UTF8, string.IsNullOrEmpty(req.contentType) ? "text/plain" : req.contentType);
+        }
+
+        /// <summary>
+        /// Copies the headers out of a response, so that they stay readable once the message is
+        /// disposed.
+        /// </summary>
+        private static NameValueCollection CopyHeaders(HttpResponseMessage message)
+        {
+            NameValueCollection headers = new NameValueCollection();
+            // HttpClient keeps the headers that describe the body, such as Content-Type, on the
+            // content and all others on the message.
+            foreach (KeyValuePair<string, IEnumerable<string>> header in message.Headers.Concat(message.Content.Headers))
+            {
+                // Added one by one, because a value such as a cookie may itself contain commas.
+                foreach (string value in header.Value)
+                {
+                    headers.Add(header.Key, value);
+                }
+            }
+            return headers;
         }
 
         private static HttpResp Send(HttpMethod method, HttpReq req, string url, HttpContent content)
@@ -194,6 +221,8 @@
                     HttpCompletionOption option = req.getResponseAsStream ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
                     message = (req.renegotiateClientCertificateHTTPS ? certificateClient : client).SendAsync(request, option, cts.Token).GetAwaiter().GetResult();
                     resp.statusCode = message.StatusCode;
+                    // Copied before the stream branch, so both kinds of response carry them.
+                    resp.responseHeaders = CopyHeaders(message);
                     if (req.getResponseAsStream)
                     {
                         // This return still runs finally, which records the elapsed time but skips
